Settings code that holds a starting-number field has no supported way to find the prefix field that goes with it. The pairing exists only as a comment, so each caller must cast by hand. Offer that lookup here, and have it reject a field with no matching prefix.

NumberField and PrefixField are parallel lists, and the comment on NumberField says they pair up by value from 1 to 32. Nothing in the code acts on that. Anyone who has a starting-number field and wants its prefix has to read the comment and write the cast themselves. C# lets an enum cast through unchecked, so if a member is ever added to NumberField alone, that cast yields a PrefixField value with no name, and the mistake surfaces somewhere further on.

I put the conversion next to the enums as GetPrefixField. It carries the value across and then asks Enum.IsDefined whether the result is a real PrefixField. Matching by name, swapping Start for Prefix, looks tempting but breaks on the pair the comment itself cites: UserFieldF1 goes with UserFieldS1, and neither name has such an ending. A switch over every member would be a third list to keep in step. For 12, IBTInStart, a hand-written cast gives IBTInPrefix today and the new function gives the same. For 27, UserFieldF1, both give UserFieldS1. For an unpaired value such as 33, the bare cast quietly gives 33, while the function throws ArgumentOutOfRangeException.

Throwing departs from the pool calls, where a failure turns into an empty string or nothing at all. I think it is right here: the function returns an enum, the pairing has no value that means no prefix, and a missing pair is a programming mistake rather than a pool being unavailable. The opening comment says any failure is swallowed, which would no longer hold, so I narrow it to pool failures. The comment on NumberField should also say that GetPrefixField now relies on the shared values.

No enum value changes, and existing calls to GetNextItemNumber and CleanUpNumberPool are unaffected. A test should walk every NumberField member and check that none throws, which would catch a member added to that list only. It should also pin the 12 and 27 pairs by name, and check that 33 is rejected.

@@ -1,6 +1,6 @@
 /*
  * Thin wrapper over NumberPool that hands out the next number for a kind of document and retires
- * numbers still marked in use. Any failure becomes an empty string or a silent no-op. It also
+ * numbers still marked in use. Any pool failure becomes an empty string or a silent no-op. It also
  * defines the kinds of numbered document and two parallel lists of settings fields, one for each
  * kind's starting number and one for its prefix.
  */
@@ -45,6 +45,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// This function gets the prefix field that belongs to a starting number field
+        /// </summary>
+        /// <returns>returns the paired prefix field</returns>
+        public static PrefixField GetPrefixField(NumberField ThisNumberField)
+        {
+            // The two lists pair up by value, not by name: UserFieldF1 goes with UserFieldS1.
+            PrefixField pairedField = (PrefixField)(int)ThisNumberField;
+            if (!Enum.IsDefined(typeof(PrefixField), pairedField))
+            {
+                // No PrefixField member means "none", so a field without a pair is an error.
+                throw new ArgumentOutOfRangeException("ThisNumberField", ThisNumberField, "No prefix field is paired with this number field.");
+            }
+
+            return pairedField;
         }
 
         /// <summary>
@@ -98,7 +115,7 @@
             /// <summary>
             /// NumberField and PrefixField pair up by value from 1 to 32; for example, 12 is
             /// IBTInStart and IBTInPrefix, and 27 is UserFieldF1 and UserFieldS1. Keep the two in
-            /// step when adding a member.
+            /// step when adding a member, because GetPrefixField converts by that value.
             /// </summary>
             InvoiceNumberStart = 1,
             CreditNumberStart = 2,
